Tiles give no visual response when the pointer moves over them. The component already records whether the pointer is over a tile, but nothing on screen changes. In a rack or on a board, players cannot easily tell which tile a click would pick up. I want an opt-in hover highlight. While the pointer is over a tile, its background takes a configurable tint, and the tint goes away when the pointer leaves. It should be switchable at runtime. It must not interfere with the alpha fading used to mark selected or hidden tiles. Existing tiles must look the same unless the option is turned on.

Right now `OnPointerEnter` sets `mouseOver = true` and forwards the event to the `App` through `TileEnter`. `OnPointerExit` only sets `mouseOver = false`. The flag is public, so some other code may read it, but the tile does not change its own appearance on hover. Apart from the text set by the `Set` overloads, the only visual state the tile manages itself is alpha, through `SetAlpha`. That method changes the alpha of the image, letter and number and keeps each one's RGB. The quiz code uses it to fade selected tiles to 0.5 and to restore them to 1.

The missing piece is feedback. The tile already knows when it is hovered, so the natural fix is for the tile to tint its own background while `mouseOver` is true. The `App` could do this in `TileEnter` instead, but there is no matching exit call to the `App`, so it would never learn when to remove the tint. The tile receives both events, so it is the right owner of this behaviour.

I will make it opt-in with a public `highlightOnHover` bool that defaults to false, plus a public `hoverTint` colour. Both are serialized fields, so they can be set per prefab in the inspector. Because the default is false, every tile built today, including the ones created in code with `AddComponent<Image>`, keeps its current look. For runtime changes I add `SetHighlightOnHover(bool)`. Setting the field directly would leave a tile tinted if the option were turned off mid-hover. It would also fail to tint a tile that is already under the pointer when the option is turned on. The method handles both cases.

I apply the tint by multiplying the image's RGB by the tint's RGB, not by replacing the colour. That way tiles with different base colours, such as per-player backgrounds, keep their character and just shift toward the tint. I keep the alpha of the result equal to the image's current alpha. If the tint carried its own alpha, the multiplication would change visibility, and that is `SetAlpha`'s job.

The real care goes into undoing the tint. I store the untinted colour when the tint is applied, together with a private `tinted` flag. The flag makes applying idempotent and removing safe to call at any time. On removal I restore the stored RGB but keep the image's current alpha rather than the stored alpha. This matters because a tile can be faded while hovered. Clicking a tile calls `TileDown`, and the quiz code may then call `SetAlpha(0.5f)` on that same tile while the pointer still rests on it. If removal restored the stored alpha, leaving the tile would undo the selection fade.

Here is an example with a white background (1, 1, 1, 1) and the default tint (1, 0.92, 0.6, 1). Today, entering and leaving the tile leaves the image at (1, 1, 1, 1) the whole time. With the option on, entering gives (1, 0.92, 0.6, 1). A `SetAlpha(0.5f)` call while hovered gives (1, 0.92, 0.6, 0.5), since `SetAlpha` only touches alpha. Leaving then gives (1, 1, 1, 0.5), so the selection fade survives.

A second example is a tile under the pointer when `SetHighlightOnHover(true)` is called. `mouseOver` is already true, so the tint is applied at once instead of waiting for the next enter event. A later `SetHighlightOnHover(false)` restores the colour even if the pointer never leaves.

`SetAlpha` needs no code change, because it already preserves RGB, and that is what keeps the tinted RGB in place. Its doc comment should still say that it works together with the hover tint, so nobody later rewrites it to set full colours.

`OnPointerExit` always calls the removal helper, whether or not the option is currently on. This covers the case where the option was switched off through the field directly while a tile was tinted. Removal does nothing when no tint is applied, so the call is harmless otherwise.

There is one more edge case: a tile can be deactivated while hovered. The quiz code probably pools tiles and hides unused ones, and a drag may reparent them. An exit event is not guaranteed in that case, so a pooled tile could come back still tinted. I add `OnDisable` and have it remove the tint. I deliberately do not clear `mouseOver` there, because other code may rely on that flag and the task does not ask to change it. The helpers also return early when `image` is null. A tile built in code may be disabled before its image is assigned, and `OnDisable` then returns at the `tinted` check before touching `image`.

Nothing callers use changes. `StartCall`, the four `Set` overloads, `SetAlpha`, the public fields, and the `TileDown` and `TileEnter` forwarding all stay as they are, and the enter handler still sets `mouseOver` before notifying the `App`. The class header comment describes the component's responsibilities, so I extend it with a sentence about the optional hover tint.

A test should pin down several things. With the option off, enter and exit leave `image.color` unchanged. With it on, enter multiplies RGB by the tint and keeps alpha. Exit restores the original RGB. An alpha set between enter and exit survives the exit. Turning the option on while `mouseOver` is true tints immediately, and turning it off while tinted restores the colour. Disabling a tinted tile restores its colour and leaves `mouseOver` alone.

@@ -2,6 +2,8 @@
  * A letter tile that can sit on a rack or a board square and be dragged. It stores its letter,
  * score, owning player and current square or rack, and sends pointer-down and pointer-enter events
  * to its App. The Set overloads update both the stored values and the displayed text.
+ * Optionally the background is tinted while the pointer is over the tile (see highlightOnHover);
+ * the tint only changes RGB, so alpha set through SetAlpha is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 
     [HideInInspector]
     public RectTransform rack;
+
+    [Tooltip("Tint the tile background while the pointer is over it.")]
+    public bool highlightOnHover = false;
+
+    [Tooltip("Multiplied into the background RGB while hovered. Alpha is ignored.")]
+    public Color hoverTint = new Color(1f, 0.92f, 0.6f, 1f);
+
+    Color untintedColor;
+    bool tinted;
 
     public void StartCall(App a)
     {
@@ -86,6 +97,7 @@
 
     /// <summary>
     /// Changes only the alpha of the background, letter and number, keeping each one's RGB.
+    /// This keeps a hover tint in place, and the alpha survives when the tint is removed.
     /// </summary>
     public void SetAlpha(float a)
     {
@@ -114,6 +126,9 @@
     {
         mouseOver = true;
 
+        if (highlightOnHover)
+            ApplyTint();
+
         if (app != null)
             app.TileEnter(this);
     }
@@ -121,5 +136,53 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
+
+        // Always safe: does nothing unless a tint is currently applied.
+        RemoveTint();
+    }
+
+    void OnDisable()
+    {
+        // A tile hidden or pooled while hovered may never get an exit event.
+        RemoveTint();
+    }
+
+    /// <summary>
+    /// Turns the hover tint on or off at runtime, updating a tile that is already hovered.
+    /// </summary>
+    public void SetHighlightOnHover(bool on)
+    {
+        highlightOnHover = on;
+        if (on && mouseOver)
+            ApplyTint();
+        else if (!on)
+            RemoveTint();
+    }
+
+    void ApplyTint()
+    {
+        if (tinted || image == null)
+            return;
+
+        untintedColor = image.color;
+        Color c = untintedColor * hoverTint;
+        c.a = untintedColor.a;
+        image.color = c;
+        tinted = true;
+    }
+
+    void RemoveTint()
+    {
+        if (!tinted)
+            return;
+
+        tinted = false;
+        if (image == null)
+            return;
+
+        // Restore the RGB but keep whatever alpha was set while hovered.
+        Color c = untintedColor;
+        c.a = image.color.a;
+        image.color = c;
     }
 }
